A link knows whether its web panel and condition are still the pattern defaults, but nothing outside can ask, and a value once assigned cannot go back to default alone. Copying a link makes this worse: the copy treats both as customised, so saving it writes an explicit empty condition, and a web panel that cannot be found is dropped. Callers should be able to query and restore the default state of each value, and copies should keep that state and the web panel reference. A copy with an unfound panel may need attaching before its panel is read. The saved format stays as it is.

The link carries two values that can either follow the pattern default or be customised: the web panel and the condition. Each has a private boolean beside it, m_IsWebpanelDefault and m_IsConditionDefault. The setters clear the boolean, Initialize sets it, loading reads it from the element and saving consults it. The bookkeeping is sound as far as it goes, but it is spread over loose fields that every method has to remember to treat as a pair.

Clone is the method that forgets. It builds the copy with an object initializer that goes through the public setters of Webpanel and Condition. Those setters exist to record a deliberate assignment, so they clear the flag every time. A link that has never been customised therefore yields a copy that claims both values were chosen by someone.

That matters because of what SaveTo does with the flag. It clears the target element through element.Initialize() and then writes a value only when the flag is clear and the value is not null. Take a fresh link, where the condition is an empty string and its flag is true. Saving it writes no condition. Saving its clone writes "condition" as an explicit empty string, because the flag is now false and an empty string is not null. The two links are meant to be equal, yet they leave different elements behind.

The web panel has a second, more harmful variant. The getter resolves m_WebpanelReference against the instance's model, and GetKBObject presumably returns null when the object no longer exists there. Clone then assigns that null through the setter, which also sets the reference to null. The original still saves its "webpanelReference", while the copy has nothing left to save. A temporarily missing panel turns into a lost link simply because the link was copied. Attributes and variables both clone their link when they are copied themselves, so this path is an ordinary one.

The other gap is that the state is closed to the outside. A caller that assigned a condition and wants the default back can only assign an empty string, which is a customised empty string and gets written. Initialize does restore the defaults, but it also throws away the name, the other value and the arguments. There is no way to return just one value to its default, and no way to ask whether it is there already.

I could patch Clone alone by copying the two booleans after the setters have run. That would fix the condition, but the null assignment would still have erased the reference, so the reference would need copying too, and the next value added to the link would invite the same slip. I prefer to make the pairing structural: a small private nested type, TrackedValue, that holds one value, its flag, the attribute names it uses and its default. Assigning, resetting, loading, saving and copying then each move the value and the flag together.

The nested type needs two attribute names rather than one. The web panel takes its value from "webpanelReference" but its default flag from "webpanel", while the condition uses "condition" for both. That asymmetry is present in the loading lines today and I keep it exactly, since saved instances depend on those names. Writing goes to the value attribute only, as it does now, so the stored format does not move.

On top of that, the link gains IsWebpanelDefault and IsConditionDefault for asking, and ResetWebpanel and ResetCondition for going back. Initialize can call the two resets instead of repeating their assignments, which guarantees that a reset value is in the same state as one on a fresh link: no web panel, an empty condition, and both flags true. Because SaveTo clears the element first, a reset value that is skipped during saving really does leave the attribute at its default.

The resolved object stays outside the tracked value. m_Webpanel is only a cache over the reference and is never stored, so tracking it would blur what is persisted. The consequence is that ResetWebpanel must clear both; otherwise the getter would keep handing back the old cached object after the reset. The setter keeps its order as well: the object first, then a reference built from it, with the flag cleared along with the reference.

In Clone I considered copying only the reference and letting the copy resolve it later. That would be lazier, but it would break callers that read the web panel of a copy before it has been attached to anything, because the lookup goes through Instance and therefore through Parent. Today such a read works, since cloning resolves the panel and the copy receives the object. So Clone still reads the Webpanel property on the source first, hands over the resolved object, and then copies the reference with its flag. A source that cannot reach its instance still fails at the same point.

One case does shift. When the panel cannot be found, the copy now holds a reference without an object, so reading its web panel tries the lookup again. On a copy that is not yet attached, that lookup fails where it used to return null. This is the same rule a freshly loaded link already follows, and it is the price of not losing the reference, so I accept it and say so in the comment on Clone. Source and copy also share the same reference object; the link only ever replaces that object and never alters it, so neither can disturb the other through the link.

Assigning null to Webpanel deserves a precise reading. It remains a customisation: IsWebpanelDefault reports false afterwards, although saving writes nothing because the reference is null. After a reload the link probably reports the default again, since no attribute was stored. I leave that alone, because changing what an explicit null means would alter the setter for existing callers, and ResetWebpanel now gives them an unambiguous way to ask for the default.

Walking two inputs through makes the difference concrete. With a condition of "A > 1" and a cleared flag, both the present and the new lines save "A > 1" from the original and from the clone. With an untouched condition, the present clone writes an empty string and the new one writes nothing. With a reference to a missing panel and a cleared flag, the present clone saves no reference, while the new one saves the same reference as its source.

Tests should pin these down: cloning a fresh link leaves both default queries true, and saving that clone stores neither attribute; cloning a customised link keeps both queries false and stores both values; a clone of a link whose panel is missing still stores the reference. For the resets, assign a condition, reset it, and check that the query is true, the text is empty and the web panel is untouched, then do the mirror image for the web panel. A final check that assigning an empty condition is still written guards the distinction between empty and default.

@@ -3,9 +3,10 @@
  * arguments list, and reads and writes these values to elements of type "Link". The web panel is
  * kept both as a resolved object and as a reference; the getter resolves the reference lazily
  * against the model of the instance reached through Parent. The web panel and the condition each
- * have a default flag: setters clear it, Initialize sets it, LoadFrom copies it from the source,
- * and SaveTo writes the value only when its flag is clear. Parent must be set before Instance or a
- * lazy web panel lookup is used.
+ * have a default flag, kept together with the value in a TrackedValue: setters clear it, Initialize
+ * and the Reset methods set it, LoadFrom and Clone copy it from the source, and SaveTo writes the
+ * value only when its flag is clear. Parent must be set before Instance or a lazy web panel lookup
+ * is used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +32,54 @@
 	/// </summary>
 	public KBObject Webpanel {
 		get {
-			if (m_Webpanel == null && m_WebpanelReference != null) {
-				m_Webpanel = m_WebpanelReference.GetKBObject(Instance.Model);
+			if (m_Webpanel == null && m_WebpanelReference.Value != null) {
+				m_Webpanel = m_WebpanelReference.Value.GetKBObject(Instance.Model);
 			}
 			return m_Webpanel;
 		}
 		// Assigning null clears both the cached object and the reference; any assignment marks the
-		// web panel as non-default, so SaveTo persists it.
+		// web panel as non-default, so SaveTo persists it unless it is null.
 		set {
 			m_Webpanel = value;
-			m_WebpanelReference = value != null ? new KBObjectReference(value) : null;
-			m_IsWebpanelDefault = false;
+			m_WebpanelReference.Assign(value != null ? new KBObjectReference(value) : null);
 		}
 	}
 
 	public string WebpanelName => Webpanel != null ? Webpanel.Name : null;
 
+	/// <summary>
+	/// True until a web panel is assigned or loaded as a customised value; assigning null also
+	/// counts as customising. Reading it never resolves the reference.
+	/// </summary>
+	public bool IsWebpanelDefault => m_WebpanelReference.IsDefault;
+
+	/// <summary>
+	/// Drops the web panel and marks it as default again, so SaveTo leaves it out.
+	/// </summary>
+	public void ResetWebpanel()
+	{
+		// The cached object has to go too, or the getter would keep returning it.
+		m_Webpanel = null;
+		m_WebpanelReference.Reset();
+	}
+
 	public string Condition {
-		get => m_Condition;
-		set {
-			m_Condition = value;
-			m_IsConditionDefault = false;
-		}
+		get => m_Condition.Value;
+		set => m_Condition.Assign(value);
+	}
+
+	/// <summary>
+	/// True until a condition is assigned or loaded as a customised value; an assigned empty
+	/// condition is not the default.
+	/// </summary>
+	public bool IsConditionDefault => m_Condition.IsDefault;
+
+	/// <summary>
+	/// Empties the condition and marks it as default again, so SaveTo leaves it out.
+	/// </summary>
+	public void ResetCondition()
+	{
+		m_Condition.Reset();
 	}
 
 	/// <summary>
@@ -104,10 +131,8 @@
 		Arguments.AddArgument().Value = argument;
 	}
 	private KBObject m_Webpanel;
-	private KBObjectReference m_WebpanelReference;
-	private bool m_IsWebpanelDefault;
-	private string m_Condition;
-	private bool m_IsConditionDefault;
+	private readonly TrackedValue<KBObjectReference> m_WebpanelReference = new TrackedValue<KBObjectReference>("webpanelReference", "webpanel", null);
+	private readonly TrackedValue<string> m_Condition = new TrackedValue<string>("condition", "condition", "");
 	private ArgumentsElement m_Arguments;
 	private string m_InternalPath;
 	protected string m_ElementName;
@@ -125,11 +150,8 @@
 	public void Initialize()
 	{
 		m_ElementName = "<Unknown>";
-		m_Webpanel = null;
-		m_WebpanelReference = null;
-		m_IsWebpanelDefault = true;
-		m_Condition = "";
-		m_IsConditionDefault = true;
+		ResetWebpanel();
+		ResetCondition();
 		m_Arguments = new ArgumentsElement();
 		m_Arguments.Parent = this;
 	}
@@ -188,10 +210,8 @@
 		}
 		Initialize();
 		m_ElementName = element.Name;
-		m_WebpanelReference = element.Attributes.GetPropertyValue<KBObjectReference>("webpanelReference");
-		m_IsWebpanelDefault = element.Attributes.IsPropertyDefault("webpanel");
-		m_Condition = element.Attributes.GetPropertyValue<string>("condition");
-		m_IsConditionDefault = element.Attributes.IsPropertyDefault("condition");
+		m_WebpanelReference.LoadFrom(element);
+		m_Condition.LoadFrom(element);
 		foreach (PatternInstanceElement child in element.Children) {
 			switch (child.Name) {
 				case "arguments":
@@ -219,8 +239,8 @@
 		}
 		element.Initialize();
 		element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-		SaveAttribute(element, "webpanelReference", m_WebpanelReference, m_IsWebpanelDefault);
-		SaveAttribute(element, "condition", m_Condition, m_IsConditionDefault);
+		m_WebpanelReference.SaveTo(element);
+		m_Condition.SaveTo(element);
 		if (m_Arguments != null) {
 			var childElement = element.Children["arguments"];
 			m_Arguments.SaveTo(childElement);
@@ -228,30 +248,81 @@
 		InternalPath = element.InternalPath;
 		element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 	}
-	/// <summary>
-	/// For example, an empty condition with a cleared flag is written, while a null value or a set
-	/// flag writes nothing, leaving the attribute at its default.
-	/// </summary>
-	private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-	{
-		if (!isAttDefault && attValue != null) {
-			element.Attributes.SilentSetPropertyValue(attName, attValue);
+	#endregion
+	#region Default tracking
+	/// <summary>
+	/// Keeps one link value together with its default flag, so that both always change, load, save
+	/// and copy as a pair. The flag may be read from another attribute than the value.
+	/// </summary>
+	private sealed class TrackedValue<TValue> where TValue : class
+	{
+		private readonly string m_ValueAttribute;
+		private readonly string m_DefaultAttribute;
+		private readonly TValue m_DefaultValue;
+
+		public TrackedValue(string valueAttribute, string defaultAttribute, TValue defaultValue)
+		{
+			m_ValueAttribute = valueAttribute;
+			m_DefaultAttribute = defaultAttribute;
+			m_DefaultValue = defaultValue;
+			Reset();
+		}
+
+		public TValue Value { get; private set; }
+
+		public bool IsDefault { get; private set; }
+
+		public void Assign(TValue value)
+		{
+			Value = value;
+			IsDefault = false;
+		}
+
+		public void Reset()
+		{
+			Value = m_DefaultValue;
+			IsDefault = true;
+		}
+
+		public void CopyFrom(TrackedValue<TValue> source)
+		{
+			Value = source.Value;
+			IsDefault = source.IsDefault;
+		}
+
+		public void LoadFrom(PatternInstanceElement element)
+		{
+			Value = element.Attributes.GetPropertyValue<TValue>(m_ValueAttribute);
+			IsDefault = element.Attributes.IsPropertyDefault(m_DefaultAttribute);
+		}
+
+		/// <summary>
+		/// For example, an empty condition with a cleared flag is written, while a null value or a
+		/// set flag writes nothing, leaving the attribute at its default.
+		/// </summary>
+		public void SaveTo(PatternInstanceElement element)
+		{
+			if (!IsDefault && Value != null) {
+				element.Attributes.SilentSetPropertyValue(m_ValueAttribute, Value);
+			}
 		}
 	}
 	#endregion
 	#region IRaltaVioInstanceElement
 	/// <summary>
-	/// Copies through the public setters, so the clone's web panel and condition are always marked
-	/// non-default. Arguments are deep-cloned rather than shared, and Parent, the name and
-	/// InternalPath are not copied.
+	/// Copies the web panel and condition with their default flags. A reference whose web panel
+	/// cannot be found is kept, and the clone looks it up again once it has a Parent. Arguments are
+	/// deep-cloned rather than shared, and Parent, the name and InternalPath are not copied.
 	/// </summary>
 	public LinkElement Clone()
 	{
-		return new LinkElement() {
-			Webpanel = Webpanel,
-			Condition = Condition,
-			Arguments = Arguments.Clone()
-		};
+		var clone = new LinkElement();
+		// Resolved through this link, because the clone has no Parent to look it up with yet.
+		clone.m_Webpanel = Webpanel;
+		clone.m_WebpanelReference.CopyFrom(m_WebpanelReference);
+		clone.m_Condition.CopyFrom(m_Condition);
+		clone.Arguments = Arguments.Clone();
+		return clone;
 	}
 
 	IRaltaVioInstanceElement IRaltaVioInstanceElement.Clone()
